The Peeps tests drive almost everything through the Private community. Friends is only checked as one row of the Peeps list, so nothing shows that its levels, photo list, slide show, invite address or shared-photo upload use Friends' own items and ids rather than Private's. Other paths are also unchecked: counts after items arrive on a later run, Show on the short blog, and a second blog reply. Each test wants to see that the screens follow the community and the stored items chosen, not a single hard-wired case.

Most paths that open a community's levels go through OpenPrivate. It opens Peeps, picks the row starting with "Private" and waits for the level-0 Groups. OpenMedia builds on it, and the shared-photo test calls it directly. The only other community anywhere in these tests is Friends. It is opened once, in the empty-videos case, through an inline Pick. So the natural first step is to make the community a parameter. OpenCommunity takes the name and does what OpenPrivate did. OpenPrivate becomes a one-line call to it, so the existing tests stay as they are. OpenMedia gains an optional community that defaults to "Private", so its two-argument calls behave as before.

I keep OpenPrivate as a named method rather than inlining it everywhere. The refactored shared-photo test passes it as a method group. A Func<HomeTests.MainProgram, Groups> is exactly its shape, which lets the Private and Friends share tests use one body.

ReceiveMedia already gives Friends a single photo, "party", built from Png(50). By the rule stated on Png, its width is 50 and its red channel 250. That one item is enough to pin down several Friends views without new data. The Friends levels should read "0 Videos", "0 Blogs", "0 Audios", "1 Fotos", then Share, Invite and Subscribe. Today the only Friends-level check reads row 0 after the empty-videos dialog. The Friends Fotos list should hold the single row "party 0". Its Tag should decode to a width of 50, not 30 or 40, which would mean Private's lake or hill leaked in, and its image list should hold one image. The slide show opened from Friends' Fotos should start on a 50-wide photo. Under the present tests, a Groups that ignored the picked community and always showed Private would pass everything except the row text of the Peeps list and the empty-videos case. With the new cases it fails at the levels row "0 Videos", where it would give "1 Videos".

The Peeps counts are currently checked only for data stored before the one program opens Peeps. The Videos/Audios/Blogs test already shows that items stored under one program remain for later programs in the same storage. I use that in a new case. The first program checks that Friends reads "Friends (0 V, 0 B, 0 A, 1 P)". A second program stores a Friends blog (SubType 1) and a second Friends photo (SubType 2, Png(25)) before opening Peeps. It then expects "Private (1 V, 2 B, 1 A, 2 P)" unchanged and "Friends (0 V, 1 B, 0 A, 2 P)". I call Store inside the running program before Open, as PeepsListsCommunitiesWithMediaCounts does with ReceiveMedia, rather than between programs, so the timing matches a pattern already known to work. The ControlIDs for the new items follow the Private pattern offset the way the FormID is, 200012 for the blog and 200015 for the photo. The counts probably depend on SubType, but matching ids keeps the items realistic.

Blogs have one Show check, on the long blog, where truncation matters. The short blog is a separate edge: its twenty-character cut is a no-op, so Show should put exactly "Short blog" in lblBlogDisplay. Pick("Short") matches that row because its trimmed text starts with "Short". After Back the label should be hidden again. The list should still read "Short blog 12" and "A blog that runs pas 12", since the existing test keeps using the same blogs form after Back for Blog reply.

The reply path is checked for one reply only, and Queued().Single() relies on that. A second reply from the same form exercises whether the reply box can be reopened after it hides, and whether a second upload is appended rather than replacing the first. The loop clicks Blog reply, types "First reply" and then "Second reply", submits unawaited, answers "Blog reply submited", and waits for the box to hide before the next round. Queued should then yield two elements whose Data reads in that order. Each should carry "200001", "200002", "Private" as FormID, ControlID and Title, with a Name ending in ".txt". I deliberately do not assert that the two names differ. Nothing in the present lines says how the name is formed, and a name built from the time could collide within the same second.

To keep those field comparisons short I add a small Fields helper. It maps names through the existing Text, so a missing child still fails with the same null reference Text documents, and it returns an array that Assert.Equal compares element by element. The shared-photo test's final assertion switches to it. Its expectation stays the same values in the same order, so no check is loosened.

Invite is checked only for Private, against the full address. For Friends I assert that the UrlString contains "?Community=Friends&CellNumber=5550100". That is the part that must follow the chosen community, and the host is already pinned by the Private case. After Back, a new level-0 form should appear, excluded from matching levels by Level. Its fourth row should still be "1 Fotos", which shows the browser returned to Friends and not to Private, whose row would read "2 Fotos".

The shared-photo test is the largest piece. It wraps its work in a try/finally that records whether "/My Documents/My Pictures" and "/My Documents" existed. It deletes only folders it created that are left empty. A Friends variant needs the same guard, and copying the whole block would duplicate the cleanup logic that is easiest to get wrong. So the body moves into a static SharePhoto helper that takes the opener, the community name and the expected FormID, ControlID, Title and Name. The folder bookkeeping, the awaited and unawaited picks, the "Data submitted" answer and the path checks on Data stay as they are. Only three spots in the body change: the call that opens the levels, the expected checked row, now community + " True", and the expected upload fields.

The Private test becomes a call with OpenPrivate and the same four values it checked before: "200001", "200005", "Private", "My take". It still stores no media, as before. The Friends test passes a lambda that runs ReceiveMedia and then OpenCommunity with "Friends", and expects "200011", "200015", "Friends", "My take". I store media first because the other Friends cases all do. Whether Friends appears without stored items still has to be checked against the default template, and storing costs nothing here. The stored items are incoming, so Queued().Single() should still see only the photo upload.

One risk in the Friends share case is the Selection that Click Photo opens. WaitFor<Selection>() takes any open Selection. It should find the new target and not Peeps, because ShowOpensTheCommunitysLevels shows that Peeps leaves the open forms once the levels show, and OpenCommunity goes through the same Show.

The comment on the upload assertion has to change with it. It now names the community's FormID and its photos' ControlID instead of a fixed 200005. The comment above the checked-row assertion now speaks of the community the levels belong to. The comment inside OpenMedia names OpenCommunity as the source of the level-0 form. The existing test names remain, so anything filtering on them still finds them. Item and Png keep their signatures, so the other suites that build items with them still compile and get the same strings.

Each new test owns its storage and program through the same using blocks as its neighbours. The stream counter keeps running across tests, so the extra Item calls only move later suffixes. No test here checks a StreamID or FileName, so that is harmless.

@@ -137,20 +137,26 @@
             return Ui.WaitFor<Groups>(g => g != old && g.FlowLevel == flowLevel && !g.IsDisposed);
         }
 
+        /// <summary>Opens Peeps from Home, then the levels of the named community.</summary>
+        static Groups OpenCommunity(HomeTests.MainProgram program, string community)
+        {
+            Selection peeps = program.Open<Selection>("Peeps");
+            Pick(peeps, "listSelection", community, "Show");
+            return Level(0, null);
+        }
+
         /// <summary>Opens Peeps from Home, then Private's levels.</summary>
         static Groups OpenPrivate(HomeTests.MainProgram program)
         {
-            Selection peeps = program.Open<Selection>("Peeps");
-            Pick(peeps, "listSelection", "Private", "Show");
-            return Level(0, null);
-        }
-
-        /// <summary>Opens Private's levels, then one media type.</summary>
-        static Groups OpenMedia(HomeTests.MainProgram program, string type)
-        {
-            Groups levels = OpenPrivate(program);
+            return OpenCommunity(program, "Private");
+        }
+
+        /// <summary>Opens a community's levels, Private unless one is named, then one media type.</summary>
+        static Groups OpenMedia(HomeTests.MainProgram program, string type, string community = "Private")
+        {
+            Groups levels = OpenCommunity(program, community);
             Pick(levels, "listShare", type, "Show");
-            // Level 1 is the list opened from the level-0 form just returned by OpenPrivate.
+            // Level 1 is the list opened from the level-0 form just returned by OpenCommunity.
             return Level(1, levels);
         }
 
@@ -199,6 +205,12 @@
             return upload.SelectSingleNode(name).InnerText;
         }
 
+        static string[] Fields(XmlElement upload, params string[] names)
+        {
+            // Each name goes through Text, so a missing child fails the same way.
+            return names.Select(name => Text(upload, name)).ToArray();
+        }
+
         [Fact]
         public void PeepsListsCommunitiesWithMediaCounts()
         {
@@ -209,6 +221,28 @@
                 Selection peeps = program.Open<Selection>("Peeps");
                 // Friends shows zero for each media type it has no items of.
                 Assert.Equal(new[] { "Private (1 V, 2 B, 1 A, 2 P)", "Friends (0 V, 0 B, 0 A, 1 P)" }, Ui.Do(peeps, () => Texts(Ui.Field<ListView>(peeps, "listSelection"))));
+            }
+        }
+
+        [Fact]
+        public void PeepsCountsFollowItemsStoredLater()
+        {
+            using (HomeTests.Storage())
+            {
+                using (var program = new HomeTests.MainProgram())
+                {
+                    ReceiveMedia();
+                    Selection peeps = program.Open<Selection>("Peeps");
+                    Assert.Equal("Friends (0 V, 0 B, 0 A, 1 P)", Ui.Do(peeps, () => Texts(Ui.Field<ListView>(peeps, "listSelection"))[1]));
+                }
+                using (var program = new HomeTests.MainProgram())
+                {
+                    // A blog and a second photo reach Friends before the next Peeps opens.
+                    HomeJobsTests.Store(Item("1", "200011", "200012", "Friends", "", "Friends blog") + Item("2", "200011", "200015", "Friends", "beach", Png(25)));
+                    Selection peeps = program.Open<Selection>("Peeps");
+                    // Private is untouched; only Friends' blog and photo counts rise.
+                    Assert.Equal(new[] { "Private (1 V, 2 B, 1 A, 2 P)", "Friends (0 V, 1 B, 0 A, 2 P)" }, Ui.Do(peeps, () => Texts(Ui.Field<ListView>(peeps, "listSelection"))));
+                }
             }
         }
 
@@ -245,6 +279,19 @@
                 Assert.Equal(new[] { "1 Videos", "2 Blogs", "1 Audios", "2 Fotos", "Share", "Invite", "Subscribe" }, Ui.Do(levels, () => Texts(Ui.Field<ListView>(levels, "listShare"))));
                 // Peeps is no longer among the open forms once the levels show.
                 Assert.DoesNotContain(peeps, Ui.Do(levels, () => Application.OpenForms.Cast<Form>().ToArray()));
+            }
+        }
+
+        [Fact]
+        public void FriendsLevelsCountOnlyTheirItems()
+        {
+            using (HomeTests.Storage())
+            using (var program = new HomeTests.MainProgram())
+            {
+                ReceiveMedia();
+                Groups levels = OpenCommunity(program, "Friends");
+                // Private's items are not counted here; the three actions follow as for Private.
+                Assert.Equal(new[] { "0 Videos", "0 Blogs", "0 Audios", "1 Fotos", "Share", "Invite", "Subscribe" }, Ui.Do(levels, () => Texts(Ui.Field<ListView>(levels, "listShare"))));
             }
         }
 
@@ -267,6 +314,22 @@
                 Assert.Same(Ui.Field<ImageList>(fotos, "imageList"), Ui.Do(fotos, () => list.SmallImageList));
                 Assert.Equal(2, Ui.Do(fotos, () => list.SmallImageList.Images.Count));
                 Assert.True(Menu(fotos, "Start slide show").Enabled);
+            }
+        }
+
+        [Fact]
+        public void FriendsFotosListOnlyTheirPhoto()
+        {
+            using (HomeTests.Storage())
+            using (var program = new HomeTests.MainProgram())
+            {
+                ReceiveMedia();
+                Groups fotos = OpenMedia(program, "Fotos", "Friends");
+                Assert.Equal(new[] { "party 0" }, Rows(fotos));
+                ListView list = Ui.Field<ListView>(fotos, "listShare");
+                // Width 50 is party's; Private's lake and hill (30 and 40) stay out.
+                Assert.Equal(new[] { 50 }, Ui.Do(fotos, () => list.Items.Cast<ListViewItem>().Select(item => new Bitmap(new MemoryStream(File.ReadAllBytes(item.Tag.ToString()))).Width).ToArray()));
+                Assert.Equal(1, Ui.Do(fotos, () => list.SmallImageList.Images.Count));
             }
         }
 
@@ -352,6 +415,51 @@
         }
 
         [Fact]
+        public void ShortBlogShowsItsWholeText()
+        {
+            using (HomeTests.Storage())
+            using (var program = new HomeTests.MainProgram())
+            {
+                ReceiveMedia();
+                Groups blogs = OpenMedia(program, "Blogs");
+                Label full = Ui.Field<Label>(blogs, "lblBlogDisplay");
+                // The short blog is under twenty characters, so its row and full text agree.
+                Pick(blogs, "listShare", "Short", "Show");
+                Assert.Equal("Short blog", Ui.Do(blogs, () => full.Visible ? full.Text : ""));
+                Click(blogs, "Back");
+                Assert.False(Ui.Do(blogs, () => full.Visible));
+                // Back leaves the list as it was.
+                Assert.Equal(new[] { "Short blog 12", "A blog that runs pas 12" }, Rows(blogs));
+            }
+        }
+
+        [Fact]
+        public void TwoBlogRepliesAreQueuedInOrder()
+        {
+            using (HomeTests.Storage())
+            using (var program = new HomeTests.MainProgram())
+            {
+                ReceiveMedia();
+                Groups blogs = OpenMedia(program, "Blogs");
+                TextBox reply = Ui.Field<TextBox>(blogs, "txtBlogReply");
+                foreach (string text in new[] { "First reply", "Second reply" })
+                {
+                    Click(blogs, "Blog reply");
+                    Ui.Do(blogs, () => reply.Text = text);
+                    Click(blogs, "Submit", false);
+                    Assert.Equal("Blog reply submited", Ui.Answer(DialogResult.OK));
+                    // The box must hide before the next reply can open it again.
+                    Assert.True(Until(blogs, () => !reply.Visible));
+                }
+                XmlElement[] uploads = Queued();
+                // The second reply joins the first instead of replacing it.
+                Assert.Equal(new[] { "First reply", "Second reply" }, uploads.Select(upload => Text(upload, "Data")));
+                Assert.All(uploads, upload => Assert.Equal(new[] { "200001", "200002", "Private" }, Fields(upload, "FormID", "ControlID", "Title")));
+                Assert.All(uploads, upload => Assert.EndsWith(".txt", Text(upload, "Name")));
+            }
+        }
+
+        [Fact]
         public void SlideShowShowsTheCommunitysPhotos()
         {
             using (HomeTests.Storage())
@@ -368,6 +476,22 @@
                 Assert.Equal(30, Ui.Do(show, () => picture.Photo.Width));
                 Click(show, "Next");
                 Assert.Equal(40, Ui.Do(show, () => picture.Photo.Width));
+            }
+        }
+
+        [Fact]
+        public void FriendsSlideShowShowsTheirPhoto()
+        {
+            using (HomeTests.Storage())
+            using (var program = new HomeTests.MainProgram())
+            {
+                ReceiveMedia();
+                Groups fotos = OpenMedia(program, "Fotos", "Friends");
+                Click(fotos, "Start slide show", false);
+                SlideShow show = Ui.WaitFor<SlideShow>();
+                NorvoniaWidgets.BestFitPictureBox picture = Ui.Field<NorvoniaWidgets.BestFitPictureBox>(show, "pictureSlide");
+                // The first slide is party (width 50), not Private's lake.
+                Assert.Equal(50, Ui.Do(show, () => picture.Photo.Width));
             }
         }
 
@@ -392,7 +516,43 @@
         }
 
         [Fact]
+        public void InviteNamesTheChosenCommunity()
+        {
+            using (HomeTests.Storage())
+            using (var program = new HomeTests.MainProgram())
+            {
+                ReceiveMedia();
+                Groups levels = OpenCommunity(program, "Friends");
+                Pick(levels, "listShare", "Invite", "Show", false);
+                WAPBrowser browser = Ui.WaitFor<WAPBrowser>();
+                // The community query value follows the levels the invite came from.
+                Assert.Contains("?Community=Friends&CellNumber=5550100", browser.UrlString);
+                Click(browser, "Back");
+                // Back at Friends' levels, which still count their one photo.
+                Groups again = Level(0, levels);
+                Assert.Equal("1 Fotos", Ui.Do(again, () => Texts(Ui.Field<ListView>(again, "listShare"))[3]));
+            }
+        }
+
+        [Fact]
         public void SharedPhotoIsQueuedToTheCommunity()
+        {
+            // Sharing needs no stored media, so Private's levels open straight away.
+            SharePhoto(OpenPrivate, "Private", new[] { "200001", "200005", "Private", "My take" });
+        }
+
+        [Fact]
+        public void SharedPhotoFromFriendsIsQueuedToFriends()
+        {
+            // Friends' upload takes its own FormID and photo ControlID, not Private's.
+            SharePhoto(program => { ReceiveMedia(); return OpenCommunity(program, "Friends"); }, "Friends", new[] { "200011", "200015", "Friends", "My take" });
+        }
+
+        /// <summary>
+        /// Opens a community's levels with open, shares a camera photo to it and checks that the
+        /// single upload carries expected as its FormID, ControlID, Title and Name.
+        /// </summary>
+        static void SharePhoto(Func<HomeTests.MainProgram, Groups> open, string community, string[] expected)
         {
             // The camera writes into the phone's shared picture folder.
             string[] folders = { "/My Documents/My Pictures", "/My Documents" };
@@ -404,15 +564,15 @@
                 using (HomeTests.Storage())
                 using (var program = new HomeTests.MainProgram())
                 {
-                    Groups levels = OpenPrivate(program);
+                    Groups levels = open(program);
                     Pick(levels, "listShare", "Share", "Show");
                     Groups share = Level(1, levels);
                     // Click Photo opens a Selection for choosing the target, so it runs unawaited
                     // and WaitFor finds that form.
                     Pick(share, "listShare", "Click Photo", "Show", false);
                     Selection target = Ui.WaitFor<Selection>();
-                    // Only this community is offered, already checked.
-                    Assert.Equal(new[] { "Private True" }, Ui.Do(target, () => Ui.Field<ListView>(target, "listSelection").Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.Checked).ToArray()));
+                    // Only the community the levels belong to is offered, already checked.
+                    Assert.Equal(new[] { community + " True" }, Ui.Do(target, () => Ui.Field<ListView>(target, "listSelection").Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.Checked).ToArray()));
                     Ui.Do(target, () => Ui.Field<TextBox>(target, "txtFileName").Text = "My take");
                     Click(target, "Submit", false);
                     // Data submitted leads to a new level-0 form, not back to the Share list.
@@ -421,9 +581,9 @@
                     Assert.Equal(7, Ui.Do(back, () => Ui.Field<ListView>(back, "listShare").Items.Count));
 
                     XmlElement upload = Queued().Single();
-                    // The upload takes the photos' ControlID 200005 and the typed file name as
-                    // Name; Data is the path of the captured picture.
-                    Assert.Equal(new[] { "200001", "200005", "Private", "My take" }, new[] { "FormID", "ControlID", "Title", "Name" }.Select(name => Text(upload, name)));
+                    // The upload takes the community's FormID, its photos' ControlID and the typed
+                    // file name as Name; Data is the path of the captured picture.
+                    Assert.Equal(expected, Fields(upload, "FormID", "ControlID", "Title", "Name"));
                     string file = Text(upload, "Data");
                     // The path lies under the outgoing folder and names a non-empty .jpg file.
                     Assert.StartsWith(new NorvoniaFilehandler().GetOutGoingFolderPath(), file);
